When no limit has been stored, the options dialog shows the first entry of each limit list, not the limit the program applies for the chosen instrument. That entry also cannot be picked, because it already looks selected. Unstored limits should show the instrument's own default, also right after the instrument changes, or nothing if the list lacks that value. Opening the dialog must still store nothing.

Each limit combo in the constructor ends the way cb_gsp does: SelectedIndex takes mpos, the index of the entry that matches the stored text. With nothing stored there is no match, so mpos stays at 0 and the first entry appears selected. The limit actually applied comes from the matching inst_max_* method, which falls back to a default for the instrument. Print and bank code calls those methods, so the dialog can show one number while the program works with another.

The wrong display also blocks a choice. With OP_GP_MAX empty and a listed instrument, cb_gp shows 128 while inst_max_gp returns 1024. A user who wants 128 finds it already selected, and picking it again changes no index, so nothing is stored. With the default shown, the combo reads 1024 and choosing 128 is a real change that reaches the handler. The instrument handler has a related gap: it stores OP_INSTRUMENT and stops, so the limit combos keep whatever they showed for the previous instrument.

I want one routine for both moments, called once the last limit combo is filled and again after the instrument is stored. It asks the inst_max_* methods instead of keeping a second table of defaults, so the display cannot drift from what they return. Writing the defaults into the settings when the dialog opens would also make the two agree, but it would pin them as user choices, and a later instrument change would no longer bring its own limits. So in_start is raised while the combos are set, then put back to its earlier value. That matters in the constructor, where the check boxes are still to be filled and the flag has to stay true.

Only empty keys are touched. A stored limit keeps the selection the constructor gave it, and it survives an instrument change because it still overrides the default. I pass the lookups as delegates so they run only for empty keys; they parse stored text, and a malformed value should not start throwing while the dialog is being built. A default missing from the list, such as 32 for cb_mix, makes IndexOf return -1 and leaves that combo blank where it shows 10 today. Blank is honest, and every offered value can then be picked. An unknown or missing instrument name yields 0 and so also ends up blank.

A test should open the form with a listed instrument and no stored limits, expect 1024 in cb_gp, and check that OP_GP_MAX is still empty. It should then select 128 and expect that text to be stored. A second case should store one limit, switch to an instrument with different defaults, and check that the stored one stays put while the unstored ones follow. The 32 case for cb_mix deserves its own check that nothing is selected.

@@ -205,6 +205,10 @@
             }
             cb_gsp.SelectedIndex = mpos;
 
+            // Without a stored limit the loops above select entry 0, which need not be the limit in
+            // force: cb_gp would show 128 while inst_max_gp returns 1024.
+            show_default_limits();
+
             m = GlobFileIO.sw_environment.get_param(1, "OP_ORG_DEFMETHODE", "nr");
 
             //### autosave
@@ -825,14 +829,43 @@
 
         /// <summary>
         /// Stores the shown name as OP_INSTRUMENT, which every inst_* lookup reads on its next
-        /// call.
+        /// call, and then shows the new instrument's default for each limit that is not stored.
         /// </summary>
         private void cb_instrument_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!in_start)
             {
                 GlobFileIO.sw_environment.set_param(1, "OP_INSTRUMENT", cb_instrument.Text);
-            }
+                show_default_limits();
+            }
+        }
+
+        /// <summary>
+        /// Shows the instrument default in every limit combo whose OP_*_MAX key is empty. in_start
+        /// is raised meanwhile, so the keys stay empty and the limits keep following the instrument.
+        /// </summary>
+        private void show_default_limits()
+        {
+            bool was_start = in_start;
+            in_start = true;
+            show_default(cb_gp, "OP_GP_MAX", inst_max_gp);
+            show_default(cb_gp_b, "OP_BANK_MAX", inst_max_bank);
+            show_default(cb_gp_bp, "OP_PRESBANK_MAX", inst_max_presbank);
+            show_default(cb_tr, "OP_TR_MAX", inst_max_tr);
+            show_default(cb_mix, "OP_MIX_MAX", inst_max_mix);
+            show_default(cb_eff, "OP_EFF_MAX", inst_max_eff);
+            show_default(cb_gsp, "OP_GSP_MAX", inst_max_gsp);
+            in_start = was_start;
+        }
+
+        /// <summary>
+        /// Leaves the combo alone when key holds a value. A default that the list does not offer,
+        /// such as 32 in cb_mix, gives index -1, so nothing is selected.
+        /// </summary>
+        private void show_default(ComboBox cb, string key, Func<int> limit)
+        {
+            if (GlobFileIO.sw_environment.get_param(1, key) == string.Empty)
+                cb.SelectedIndex = cb.Items.IndexOf(limit().ToString());
         }
 
         /// <summary>
